The Crops tab of the crop collection popup shows a count for each rarity, but a player with many crops cannot pick out those at one rarity. Tapping a rarity's count should narrow the list to crops currently at that rarity, packed without gaps and scrolled to the start. Tapping it again should bring back every crop. The other counts should fade while the list is narrowed. The choice should survive reopening, but a rarity with no crops must show the full list, never an empty one. Crops that have left the unlocked list should also stop showing.

The Crops tab is built by CreatUpdateItems, which runs on every enable. It takes the sorted businesses, clones or reuses a BusinessSelectionItem for each key, sets it up, activates it, places it, and finally writes five rarity strings into five labels. Everything happens in a single loop, so deciding which items exist and deciding where they sit are the same step. There is no point at which a subset could be shown.

The labels are the natural control for narrowing the list. CommonCropCount through LegendaryCropCount already name the five tiers, and they get their text from GetStrainStatus for each tier. Today they are output only. A player who reads the Rare label and wonders which crops are rare has to scroll through the whole list and look at each card.

The loop has a second weakness that narrowing would run straight into. It only ever calls SetActive(true), and its own comment says that items whose business is missing from the list are left as they are. Such an item stays active at its old position, where a newer item can land on top of it. Once some items must be hidden on purpose, visibility has to be decided for every item in BusinessItems and not only for those in the current list. That same decision removes the leftovers, so both belong together.

I split the work into two stages. CreatUpdateItems keeps creating and setting up items, and it records them in display order in OrderedItems. ApplyRarityFilter then chooses the visible ones, sets every known item active or inactive, and hands the visible ones to LayoutItems. A tap only needs the second stage, so it neither runs Setup again nor repeats the sort. The alternative of filtering the collection before it reaches CreatUpdateItems would mean rebuilding the tuples and setting up every item again on each tap, and the leftover items would still need hiding separately.

The rarity itself comes from the item's BusinessState.BusinessTreeState.CurrentRarity, compared with the chosen tier. A crop that is still Locked matches none of the five labels, so it disappears under any filter and returns when the filter is cleared. I read the rarity only while a filter is on, so the unfiltered popup asks nothing new of the business state. One thing to keep in mind is that GetStrainStatus probably counts strains and not crops at their current tier, so the number on a label need not equal the number of cards shown. The label text stays as it is.

For the state I use a nullable BusinessTreeTypes, where null means no filter. Borrowing Locked as a marker for "no filter" would work, but it would give a real rarity a second meaning. The property has a private setter, so other classes can read the choice but only the popup changes it. Because it is a property and not a public field, Unity does not serialize it, and it starts as null.

ActiveTab already survives a reopen, as its comment says, and I want the filter to behave the same way. If opening a crop's details happens to disable this popup, the player should come back to the same narrowed list. The risk of keeping it is that the player may have raised the last matching crop in the meantime, or the unlocked list may have changed. So ApplyRarityFilter clears a filter that nothing in OrderedItems matches. The same rule covers a tap on a tier with no crops: the full list appears, with no faded labels, instead of a blank area that needs its own message.

Take five crops, each 200 wide and 150 high, with rarities Common, Rare, Common, Locked and Rare in display order. Under the present lines all five are shown. Indexes 0 and 1 sit at left 0, indexes 2 and 3 at left 200 and index 4 at left 400, and the container becomes 600 wide. With no filter the new lines give exactly those positions and that width.

After a tap on the Rare label, the visible list holds the second and fifth crops. They take indexes 0 and 1, so they land at (0, 0) and (0, -150), and the container becomes 200 wide. A second tap on Rare restores the 600 wide layout. A tap on Elite finds no match, clears the filter and also leaves the list at 600.

The placement arithmetic needs a small cleanup as it moves. The present code calls the horizontal step row and the vertical step column, and reaches them through float division with CeilToInt and FloorToInt. Since the index is never negative, integer division and remainder by two give the same values: index 3 gives 1 and 1 both ways, and index 4 gives 2 and 0. I rename the values to match what they do, because the method now places filtered lists too and the swapped names would mislead the next reader.

The labels have to receive taps, and I prefer to set that up in code rather than depend on a prefab change. On the first enable each label becomes a raycast target and gets a Button if it lacks one, with a listener that toggles its rarity. The RarityLabels dictionary guards this, so later enables do not add the listener twice, which would turn a filter on and straight off again. It also replaces the five repeated pairs of status and text lines. A Button created here has its transition set to None, so Unity's tint does not compete with the fading.

For the fading I set the alpha on each label's canvas renderer and leave its colour alone. Any colour the designer chose stays intact, and with no filter the renderer is at 1. The filter and the highlight are refreshed in the same place, so they cannot disagree, even when a filter is dropped because nothing matches.

Narrowing a long list while scrolled far to the right would leave the view beyond the new end. After a tap I therefore stop any scrolling and move the enclosing ScrollRect to its start, if there is one. Enabling the popup does not touch the scroll position. GamePopupManager keeps opening this popup through SwitchTabTo with Crops or Jars, and that method needs no change. The visible difference for it is that a Crops tab left narrowed opens narrowed.

Tests should pin down the unfiltered positions for an odd number of items, the packed layout and width for a filtered list, and toggling the same label twice. They should also cover switching directly from one rarity to another, a rarity with no crops, and a filter whose last match is gone at the next enable. A further case should enable the popup with one business list and then with a different one, and check that items found only in the first list are inactive. Finally, enabling twice and tapping once should leave the filter on, which proves that the listener is registered only once.

@@ -3,6 +3,8 @@
  * jars panel for the locked or unlocked store, picks the Crops tab on first open, lays out one
  * BusinessSelectionItem per unlocked business in columns two items high, and fills the per-rarity
  * strain labels. Items are created once from PresetItem and reused by business key across enables.
+ * Tapping a strain label narrows the list to the crops currently at that rarity, and tapping it
+ * again brings back every crop.
  * It also handles the jars card callbacks, opens crop info for unlocked crops, and captures the
  * screen for sharing.
  */
@@ -64,6 +66,15 @@
         /// </summary>
         public Tabs ActiveTab;
 
+        /// <summary>
+        /// The rarity the Crops list is narrowed to, or null when every unlocked crop is shown. Like
+        /// ActiveTab it is kept across enables, but it is dropped once no crop is at that rarity.
+        /// </summary>
+        public BusinessTreeTypes? RarityFilter
+        {
+            get; private set;
+        }
+
         public override GameInterfaceType InterfaceType
         {
             get
@@ -73,8 +84,8 @@
         }
 
         /// <summary>
-        /// Maps each business key to its list item; it is filled lazily by CreatUpdateItems and
-        /// never emptied here.
+        /// Maps each business key to its list item; it is filled lazily by GetOrCreateItem and
+        /// never emptied here. Items outside the current list or filter stay in it, inactive.
         /// </summary>
         public Dictionary<string, BusinessSelectionItem> BusinessItems
         {
@@ -87,6 +98,26 @@
         /// </summary>
         protected Vector3 ActiveTabButtonScale = new Vector3(1f, 1f, 1f);
         protected Vector3 InactiveTabButtonScale = new Vector3(0.8f, 0.8f, 0.8f);
+
+        /// <summary>
+        /// While a rarity filter is on, the labels of the other rarities are faded to this alpha.
+        /// </summary>
+        protected const float InactiveRarityLabelAlpha = 0.4f;
+
+        /// <summary>
+        /// The crops list is two items high and grows to the right.
+        /// </summary>
+        protected const int ItemsPerColumn = 2;
+
+        /// <summary>
+        /// The items of the currently unlocked businesses in display order, before any filtering.
+        /// </summary>
+        protected List<BusinessSelectionItem> OrderedItems = new List<BusinessSelectionItem>();
+
+        /// <summary>
+        /// Maps each rarity to its strain label; null until SetupRarityLabels has run.
+        /// </summary>
+        protected Dictionary<BusinessTreeTypes, TextMeshProUGUI> RarityLabels;
 
         protected GameSettingsManager GameSettingsManager;
         protected PlayerStateManager PlayerStateManager;
@@ -150,6 +181,9 @@
             {
                 SwitchTabTo(Tabs.Crops);
             } 
+
+            // Must run before the list is built, which fills and highlights the labels.
+            SetupRarityLabels();
 
             // Sorts unlocked businesses by Order, breaks ties by their original position, and
             // pairs each with its state looked up by key.
@@ -185,8 +219,8 @@
                 BusinessItems = new Dictionary<string, BusinessSelectionItem>();
             }
 
-            var columnCount = 2f;
-            var maxRight = 0f;
+            // Rebuilt on every enable, so businesses that left the list are no longer shown.
+            OrderedItems.Clear();
 
             for (int i = 0; i < BusinessSettingCollection.Count; i++)
             {
@@ -195,34 +229,94 @@
                 var currentCropCollectionBusinessTuple = BusinessSettingCollection[i];
                 var BusinessSetting = currentCropCollectionBusinessTuple.BusinessSetting;
                 var BusinessState = currentCropCollectionBusinessTuple.BusinessState;
-                // The first time a key is seen, an item is cloned from PresetItem into
-                // ListContainer and injected so its dependencies are set; later enables reuse it.
-                // Items whose business is missing from the list are left as they are.
-                if (!BusinessItems.ContainsKey(BusinessSetting.Key))
-                {
-                    var instanceGO = Instantiate(PresetItem.gameObject, ListContainer, false);
-                    DiContainer.InjectGameObject(instanceGO);
-
-                    BusinessItems.Add(BusinessSetting.Key, instanceGO.GetComponent<BusinessSelectionItem>());
-                }
-
-                BusinessItems[BusinessSetting.Key].Setup(BusinessSetting, BusinessState, On_BusinessSelectionItemClicked, BusinessDisplayType.StrainsCollection);
-                BusinessItems[BusinessSetting.Key].gameObject.SetActive(true);
-
-                var rectTransform = BusinessItems[BusinessSetting.Key].GetComponent<RectTransform>();
+                var item = GetOrCreateItem(BusinessSetting.Key);
+
+                item.Setup(BusinessSetting, BusinessState, On_BusinessSelectionItemClicked, BusinessDisplayType.StrainsCollection);
+                OrderedItems.Add(item);
+            }
+
+            RefreshRarityCounts();
+            ApplyRarityFilter();
+        }
+
+        /// <summary>
+        /// The first time a key is seen, an item is cloned from PresetItem into ListContainer and
+        /// injected so its dependencies are set; later calls return the same item.
+        /// </summary>
+        BusinessSelectionItem GetOrCreateItem(string businessKey)
+        {
+            BusinessSelectionItem item;
+
+            if (!BusinessItems.TryGetValue(businessKey, out item))
+            {
+                var instanceGO = Instantiate(PresetItem.gameObject, ListContainer, false);
+                DiContainer.InjectGameObject(instanceGO);
+
+                item = instanceGO.GetComponent<BusinessSelectionItem>();
+                BusinessItems.Add(businessKey, item);
+            }
+
+            return item;
+        }
+
+        /// <summary>
+        /// Shows the items that pass the rarity filter, hides all others, and lays out the shown
+        /// ones without gaps. It does not set the items up again, so it is cheap enough for a tap.
+        /// </summary>
+        void ApplyRarityFilter()
+        {
+            // A filter that matches nothing is dropped, so the player never faces an empty list.
+            if (RarityFilter.HasValue && !OrderedItems.Any(MatchesRarityFilter))
+            {
+                RarityFilter = null;
+            }
+
+            var visibleItems = OrderedItems.Where(MatchesRarityFilter).ToList();
+
+            // Goes over every item ever created, which also hides those whose business is missing
+            // from the current list.
+            foreach (var item in BusinessItems.Values)
+            {
+                item.gameObject.SetActive(visibleItems.Contains(item));
+            }
+
+            LayoutItems(visibleItems);
+            RefreshRarityHighlights();
+        }
+
+        /// <summary>
+        /// Every item passes while no filter is set. Crops still at the Locked rarity have no label
+        /// of their own, so they pass no filter.
+        /// </summary>
+        bool MatchesRarityFilter(BusinessSelectionItem item)
+        {
+            return !RarityFilter.HasValue
+                || item.BusinessState.BusinessTreeState.CurrentRarity == RarityFilter.Value;
+        }
+
+        /// <summary>
+        /// Places the given items in columns two items high and fits the container width to them.
+        /// </summary>
+        void LayoutItems(List<BusinessSelectionItem> visibleItems)
+        {
+            var maxRight = 0f;
+
+            for (int i = 0; i < visibleItems.Count; i++)
+            {
+                var rectTransform = visibleItems[i].GetComponent<RectTransform>();
                 // With anchors and pivot at the top-left, anchoredPosition is the item's top-left
                 // corner.
                 rectTransform.anchorMin = new Vector2(0f, 1f);
                 rectTransform.anchorMax = new Vector2(0f, 1f);
                 rectTransform.pivot = new Vector2(0f, 1f);
                 //cell size = width/height. position of first cell = 0/0
-                var row = Mathf.CeilToInt((i + 1f) / columnCount) - 1;
-                var column = Mathf.FloorToInt(i % columnCount);
-                // Indexes 0, 1, 2, 3 give row 0, 0, 1, 1 and column 0, 1, 0, 1. Each pair is
+                var column = i / ItemsPerColumn;
+                var row = i % ItemsPerColumn;
+                // Indexes 0, 1, 2, 3 give column 0, 0, 1, 1 and row 0, 1, 0, 1. Each pair is
                 // stacked one above the other, and each new pair moves one item width to the
-                // right: left is row times width, and top is minus column times height.
-                var left = (row) * rectTransform.sizeDelta.x;
-                var top = -(column) * rectTransform.sizeDelta.y;
+                // right: left is column times width, and top is minus row times height.
+                var left = column * rectTransform.sizeDelta.x;
+                var top = -row * rectTransform.sizeDelta.y;
                 rectTransform.anchoredPosition = new Vector2(left, top);
                 // maxRight follows the last item, so the container width becomes that item's right
                 // edge. Five items of width 200 end at left 400, giving width 600; an empty list
@@ -231,19 +325,101 @@
             }
             ListContainer.sizeDelta = new Vector2(maxRight, ListContainer.sizeDelta.y);
 
-            // Each rarity label shows the status string that the location state reports for that
-            // tier.
-            var commonString = CurrentLocationState.GetStrainStatus(BusinessTreeTypes.Common);
-            var uncommonString = CurrentLocationState.GetStrainStatus(BusinessTreeTypes.Uncommon);
-            var rareString = CurrentLocationState.GetStrainStatus(BusinessTreeTypes.Rare);
-            var eliteString = CurrentLocationState.GetStrainStatus(BusinessTreeTypes.Elite);
-            var legendaryString = CurrentLocationState.GetStrainStatus(BusinessTreeTypes.Legendary);
-
-            CommonCropCount.SetLocalText(commonString);
-            UncommonCropCount.SetLocalText(uncommonString);
-            RareCropCount.SetLocalText(rareString);
-            EliteCropCount.SetLocalText(eliteString);
-            LegendaryCropCount.SetLocalText(legendaryString);
+        }
+
+        /// <summary>
+        /// Makes each strain label tappable. It does its work only on the first enable, so every
+        /// label has a single listener.
+        /// </summary>
+        void SetupRarityLabels()
+        {
+            if (RarityLabels != null)
+            {
+                return;
+            }
+
+            RarityLabels = new Dictionary<BusinessTreeTypes, TextMeshProUGUI>()
+            {
+                { BusinessTreeTypes.Common, CommonCropCount },
+                { BusinessTreeTypes.Uncommon, UncommonCropCount },
+                { BusinessTreeTypes.Rare, RareCropCount },
+                { BusinessTreeTypes.Elite, EliteCropCount },
+                { BusinessTreeTypes.Legendary, LegendaryCropCount }
+            };
+
+            foreach (var pair in RarityLabels)
+            {
+                // Local copies, so each listener keeps its own rarity.
+                var rarity = pair.Key;
+                var label = pair.Value;
+
+                label.raycastTarget = true;
+
+                var button = label.GetComponent<Button>();
+                if (button == null)
+                {
+                    // No transition, because RefreshRarityHighlights controls how the label looks.
+                    button = label.gameObject.AddComponent<Button>();
+                    button.transition = Selectable.Transition.None;
+                    button.targetGraphic = label;
+                }
+
+                button.onClick.AddListener(() => ToggleRarityFilter(rarity));
+            }
+        }
+
+        /// <summary>
+        /// Each rarity label shows the status string that the location state reports for that tier.
+        /// The texts do not depend on the filter.
+        /// </summary>
+        void RefreshRarityCounts()
+        {
+            foreach (var pair in RarityLabels)
+            {
+                pair.Value.SetLocalText(CurrentLocationState.GetStrainStatus(pair.Key));
+            }
+        }
+
+        /// <summary>
+        /// Fades the labels of the rarities that are filtered out. Only the renderer's alpha is
+        /// set, so the label's own colour is kept.
+        /// </summary>
+        void RefreshRarityHighlights()
+        {
+            foreach (var pair in RarityLabels)
+            {
+                var isFaded = RarityFilter.HasValue && RarityFilter.Value != pair.Key;
+                pair.Value.canvasRenderer.SetAlpha(isFaded ? InactiveRarityLabelAlpha : 1f);
+            }
+        }
+
+        /// <summary>
+        /// Tapping the active rarity clears the filter; tapping another one switches to it.
+        /// </summary>
+        void ToggleRarityFilter(BusinessTreeTypes rarity)
+        {
+            if (RarityFilter.HasValue && RarityFilter.Value == rarity)
+            {
+                RarityFilter = null;
+            }
+            else
+            {
+                RarityFilter = rarity;
+            }
+
+            ApplyRarityFilter();
+            ScrollListToStart();
+        }
+
+        void ScrollListToStart()
+        {
+            // The list may have become much shorter, which would leave the view past its end.
+            var scrollRect = ListContainer.GetComponentInParent<ScrollRect>();
+            if (scrollRect != null)
+            {
+                scrollRect.StopMovement();
+                scrollRect.horizontalNormalizedPosition = 0f;
+            }
         }
 
         /// <summary>
